In the personnel form, the check that runs when the user leaves a grid cell repeats its refusal steps in every rule: cancel the event, go back to typing, leave the handler. Anyone who adds a rule has to copy them, and forgetting one lets a bad value through or strands the user. The handler for entering a cell also spells out both sides of two plain yes/no settings. The refusal should be stated once, and those settings should read directly. This is a tidy-up only: every message, its order, the accepted values and the cell behaviour must stay as they are.

ultraGrid1_BeforeCellDeactivate does two jobs at once. It decides whether the content of the active cell is acceptable, and it carries out the refusal when it is not. The second job is written out six times: for an empty matricule, for a matricule already entered, for Nom, for Prenom, for Ville and for SalaireBase. Each time the message is followed by e.Cancel = true and a PerformAction call with UltraGridAction.EnterEditMode. Five of the six then return, and the SalaireBase one simply runs off the end of the handler.

The cause is that a rule has no way to say "refused" other than doing the whole refusal itself. A void event handler gives it nothing to return, so each rule carries the grid mechanics along. That is fragile in a quiet way. A seventh rule that shows its message but omits e.Cancel would warn the user and still let the value go, and one that omits EnterEditMode would keep the cell active without putting the user back into typing. Neither slip would be caught by the compiler.

The form already contains the shape I want. btnValider_Click relies on controle, which shows a message for the first field that fails and answers with a bool. I follow the same pattern for a grid cell: a private method named controleCellule takes the cell, shows the message for the first rule that fails and returns false, or returns true when nothing objects. The event handler then asks one question and holds the only copy of the cancel and the return to typing.

I considered a smaller helper that takes the event arguments, sets Cancel and calls PerformAction, leaving the rules inside the handler. It would shorten each block, but every rule would still have to remember to call it and then return, which is the same trap with fewer lines. A bool result is stronger, because the compiler insists that every path through the method returns something, and a refusal cannot be half done.

I also considered folding the message box call into a helper, or driving Nom, Prenom and Ville from a table of column keys and texts. I leave both alone. The wording is not uniform: the Prenom column speaks of "Prénom" with an accent, the matricule messages say different things, and the SalaireBase rule compares a decimal rather than a string. Keeping each message beside the condition that triggers it makes the rules easy to read, and it leaves every text shown to the user untouched.

Take a user who leaves the Nom cell with an empty string in it. Today the Nom condition holds, "Nom ne doit pas être vide" appears, Cancel becomes true, the grid goes back to edit mode and the handler returns. With the new arrangement the same condition holds inside controleCellule, the same message appears and false comes back. The handler then sets Cancel to true and performs EnterEditMode. The sequence is message, cancel, edit mode in both cases, and none of the later rules runs.

SalaireBase deserves its own look, since it is the branch without a return. With a value of 0 the decimal comparison is true, the message "Salaire ne doit pas être vide" appears, and today Cancel and EnterEditMode follow before the handler ends. In the new method that branch returns false and the handler does the rest. With a value of 2500 the comparison is false, nothing is shown, the method reaches its closing return true, and Cancel is never assigned, just as today. A column that no rule mentions takes that same final path.

The cell is read from ultraGrid1.ActiveCell once, before any rule is evaluated, and I keep that by passing it as the argument. The matricule rule goes on consulting ultraGrid1.ActiveRow itself, so the add-row condition is evaluated as it is now. I add no null checks here, because a guard would alter what happens in a case this tidy-up has no business deciding.

ultraGrid1_BeforeCellActivate has a milder form of the same wordiness. It writes the full path to the CellActivation of the Matricule column twice, only to choose between AllowEdit and NoEdit, and it uses four lines to set cmbPeriodePaie.Enabled to the opposite of HasChild(). One assignment with a conditional expression and one with a negation say the same thing. On the add row IsAddRow is true, so Matricule gets AllowEdit before and after; on a saved row it gets NoEdit. A row with children gives Enabled false, and one without gives true. Both properties are still assigned on every activation, in the same order.

One comment has to follow the code. The note above the Nom rule explains that cancelling keeps the cell active and that EnterEditMode returns the user to typing, which would no longer be true of the lines beneath it. I move that explanation to the handler, where the refusal now happens, and keep only the part about Nom, Prenom and Ville being checked on any row. The new method gets a summary that states its contract, including the fact that it may change the value of the cell, because a name that suggests a pure check could otherwise mislead.

Nothing outside the class should notice. The menu code creates the form with its parameterless constructor, and that is untouched. Both handlers keep their names and signatures, which matters because the designer half of the partial class probably subscribes them by name. The new method is private; I still have to check that the base form does not already define a member with that name.

For tests, I would pin the refusal for each of the six rules: the exact message, Cancel being true and the grid being in edit mode afterwards. Alongside those belongs an accepted value per column with Cancel left false, plus a column without a rule. For activation, the cases are the add row against a saved row for Matricule, and a row with children against one without for the pay period combo. Since the rules open modal message boxes, such a test needs some way to dismiss them.

@@ -154,8 +154,23 @@
 
         private void ultraGrid1_BeforeCellDeactivate(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            UltraGridCell cellule = ultraGrid1.ActiveCell;
-
+            // Every refusal ends the same way: cancelling keeps the cell active, and EnterEditMode
+            // returns the user to typing.
+            if (!controleCellule(ultraGrid1.ActiveCell))
+            {
+                e.Cancel = true;
+                ultraGrid1.PerformAction(UltraGridAction.EnterEditMode);
+            }
+        }
+
+        /// <summary>
+        /// Checks the grid cell being left, according to its column. The first rule that fails
+        /// gets a message and the method returns false, so later rules are not checked. Matricule
+        /// is normalised and a null SalaireBase is set to 0 on the way, so the cell's value can
+        /// change here. Columns without a rule always pass.
+        /// </summary>
+        private bool controleCellule(UltraGridCell cellule)
+        {
             // The matricule is only checked when leaving it on the add row, because existing rows
             // cannot edit it (see BeforeCellActivate).
             if (ultraGrid1.ActiveRow.IsAddRow && cellule.Column.Key == "Matricule")
@@ -170,9 +185,7 @@
                 if (cellule.Text.Trim() == "")
                 {
                     MessageBox.Show("Matricule ne doit pas être null", "Dorlavo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    e.Cancel = true;
-                    ultraGrid1.PerformAction(UltraGridAction.EnterEditMode);
-                    return;
+                    return false;
                 }
                 // The lookup uses the padded value, so "42" and "0042" count as the same key and a
                 // duplicate is refused.
@@ -180,36 +193,27 @@
                 if (existant != null)
                 {
                     MessageBox.Show("Matricule " + cellule.Text + ", déja saisie ", "Dorlavo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    e.Cancel = true;
-                    ultraGrid1.PerformAction(UltraGridAction.EnterEditMode);
-                    return;
-                }
-            }
-
-            // Nom, Prenom and Ville are checked on any row. Cancelling keeps the cell active, and
-            // EnterEditMode returns the user to typing.
+                    return false;
+                }
+            }
+
+            // Nom, Prenom and Ville are checked on any row.
             if (cellule.Column.Key == "Nom" && cellule.Value.ToString() == "")
             {
                 MessageBox.Show("Nom ne doit pas être vide", "Dorlavo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                e.Cancel = true;
-                ultraGrid1.PerformAction(UltraGridAction.EnterEditMode);
-                return;
+                return false;
             }
 
             if (cellule.Column.Key == "Prenom" && cellule.Value.ToString() == "")
             {
                 MessageBox.Show("Prénom ne doit pas être vide", "Dorlavo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                e.Cancel = true;
-                ultraGrid1.PerformAction(UltraGridAction.EnterEditMode);
-                return;
+                return false;
             }
 
             if (cellule.Column.Key == "Ville" && cellule.Value.ToString() == "")
             {
                 MessageBox.Show("Ville ne doit pas être vide", "Dorlavo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                e.Cancel = true;
-                ultraGrid1.PerformAction(UltraGridAction.EnterEditMode);
-                return;
+                return false;
             }
 
             if (cellule.Column.Key == "SalaireBase")
@@ -221,10 +225,11 @@
                 if (Convert.ToDecimal(cellule.Value) == 0m)
                 {
                     MessageBox.Show("Salaire ne doit pas être vide", "Dorlavo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    e.Cancel = true;
-                    ultraGrid1.PerformAction(UltraGridAction.EnterEditMode);
-                }
-            }
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void ultraGrid1_BeforeRowsDeleted(object sender, BeforeRowsDeletedEventArgs e)
@@ -241,16 +246,11 @@
         private void ultraGrid1_BeforeCellActivate(object sender, CancelableCellEventArgs e)
         {
             // Matricule is editable only on the add row, which keeps the key of saved rows fixed.
-            if (ultraGrid1.ActiveRow.IsAddRow)
-                ultraGrid1.DisplayLayout.Bands[0].Columns["Matricule"].CellActivation = Activation.AllowEdit;
-            else
-                ultraGrid1.DisplayLayout.Bands[0].Columns["Matricule"].CellActivation = Activation.NoEdit;
+            ultraGrid1.DisplayLayout.Bands[0].Columns["Matricule"].CellActivation =
+                ultraGrid1.ActiveRow.IsAddRow ? Activation.AllowEdit : Activation.NoEdit;
 
             // The pay period combo is enabled only for rows without child rows.
-            if (ultraGrid1.ActiveRow.HasChild())
-                cmbPeriodePaie.Enabled = false;
-            else
-                cmbPeriodePaie.Enabled = true;
+            cmbPeriodePaie.Enabled = !ultraGrid1.ActiveRow.HasChild();
         }
 
         private void cbAnapec_CheckedChanged(object sender, EventArgs e)
